The sort label on a unit list cell keeps animating when it should not, and stops when it should keep going. After scrolling leaves a cell without a unit, its flashing continues and fails as soon as it needs the unit's level. Changing the sort order mid-fade can leave an older fade running, so the level may end up invisible. A cell that is deactivated and activated again stays frozen at whatever opacity it had. We want the label to follow the cell: silent when empty, one fade at a time, flashing again from the stat after reactivation.

The sort label has two modes. For the LEVEL and NEW orders, DisplaySort writes the level in white and leaves it there. For every other order it starts the Flash coroutine, which alternates between the stat in green and the level in white. Flash does not animate the alpha itself. It starts a second coroutine for each fade and keeps only the latest one in m_fade. So at any moment there can be two kinds of running work behind one label, and the rest of the class does not always clean up both.

The clearest failure is the empty cell. When UpdateItem finds that m_Unit is null, it disables m_texture, m_box, m_frame and m_sortlabel, and does nothing else. SetData does the same four assignments for a null unit. Neither of them stops Flash. Disabling the collider and the widgets does not affect coroutines, which belong to the MonoBehaviour, so the loop keeps running behind a hidden label.

That would only be wasted work if Flash used nothing but its text argument. However, the level pass builds its text from UnitData.GetCurrentLevel(), and UnitData is the currently bound unit. Take a cell sorted by HP whose Flash has just started with the text "1200", and suppose the list recycles it without a unit 0.1 s later. With the default timings, the green pass lasts 0.5 s up to the fade-out and another 1 s after it. At 1.5 s the loop enters the level pass, UnitData is null, and the call throws a NullReferenceException. With the new code, hiding the cell at 0.1 s stops both the loop and its fade, so the level pass is never reached.

The second failure concerns the fades. The flashing branch of DisplaySort calls StopCoroutine("Flash") but leaves m_fade alone. Stopping the outer coroutine does not stop a fade that it started separately with StartCoroutine. The new Flash run then overwrites m_fade at once with its own fade-in, and the reference to the older fade is lost.

An example with the default values shows the effect. Flash starts at 0 s, and its first fade-out starts at 0.5 s and lasts 0.5 s. The user changes the order to ATK at 0.6 s, and a new fade-in starts while the old fade-out is still running. At 0.7 s the user switches to LEVEL. The steady branch stops Flash and the fade in m_fade, but that is only the fade-in from 0.6 s. The fade-out from 0.5 s continues until about 1.0 s and probably leaves the level text at alpha 0. When DisplaySort clears both coroutines at the start of every call, the fade-out ends at 0.6 s, the fade-in ends at 0.7 s, and "Lv." with the level stays at alpha 1.

The third gap is reactivation. Unity stops all coroutines of a GameObject when it is deactivated, and it does not resume them afterwards. OnEnable currently fetches the collider and the handler and warns if the handler is missing, but it does nothing for the label. If the list is closed in the middle of a fade and opened again without being refilled, the label keeps the partial alpha and the old text. OnEnable therefore needs to start the flashing again when a unit is bound.

The first two problems come from the lack of a single place that ends the label's work. I therefore add StopFlash, which stops the named coroutine and the current fade, and I call it from DisplaySort and from the code that hides the cell. A null check around GetCurrentLevel() would be shorter, but it would only hide the exception. The loop would still run for an empty cell, and the overlapping fades would remain.

For the fades, I add StartFade, which stops the fade held in m_fade before it starts the next one. With that rule m_fade always refers to the only fade that can still be running, so StopFade is enough to clear it. In the normal rhythm this has no visible effect. The 0.25 s fade-in has 0.5 s before the fade-out begins, and the 0.5 s fade-out has 1 s before the next pass. It matters only if someone sets the hold time in the inspector so low that two fades would meet.

The two halves of Flash are the same sequence with a different colour and text. I keep that difference in a small if statement and share the fades and waits, so that StartFade is used in only two places. The timing expressions, the colours and the starting pass stay as they are. The white level text is also what the steady mode shows, so ShowLevel serves both modes. I keep starting Flash by name with one argument, because the string form of StopCoroutine works only on a coroutine started by name.

One ordering detail in DisplaySort must not change. The alpha is set to 0 after StartCoroutine, not before it. Flash runs up to its first yield inside the StartCoroutine call, and there it assigns Color.green, which has an alpha of 1. If I set the alpha first, that assignment would overwrite it. In the steady branch the order is harmless, because Color.white also has an alpha of 1.

SetData and UpdateItem each contain the same group of four assignments twice, once with false and once with true. If I added a StopFlash call to both null branches, a later change could easily update one and forget the other. I move the four assignments into SetCellVisible, which also stops the flashing when its argument is false. I leave the rest of both methods where it is. In particular, UpdateItem raises its refresh events before it shows the cell, and I do not want to change when the control layer restyles it.

In OnEnable I restart only an order that flashes. A steady label has no coroutine to lose, and assigning its colour again could overwrite styling that something else has applied. A cell without a unit is skipped as well, which also covers the first activation before any data arrives. If a rebind is what activates the cell, OnEnable probably starts the flashing for the previous unit first. That is harmless, because the bind then either calls DisplaySort or hides the cell, and both begin by stopping what is running.

Callers should see no difference in the API. QTEDragContent reads UnitData, and the control layer and the draggable menu subscribe to the static events; none of those members change. The visible differences are limited to the label: it starts again from the stat after reactivation, it no longer suffers from leftover fades, and an empty cell does no label work. The comments on the class and on m_fade have to describe the new rules, because m_fade is no longer set by Flash directly.

A play mode test should pin down four things. A cell bound under HP and then updated with an index past the end of the list should raise no exception for at least 3 s, which is one full cycle at the default timings. Switching from HP to ATK during a fade-out and then to LEVEL should leave the label white at alpha 1 after more than 0.5 s. Deactivating and reactivating a bound cell under HP should show the green stat again and then the level. Under LEVEL, the same reactivation should leave the text and the colour untouched.

@@ -1,7 +1,8 @@
 /*
  * A recycled cell in the unit scroll list that shows a unit's portrait, element frame and sort
  * label, and reports when it lines up with the selector object. The handler supplies data through
- * SetData and UpdateItem. Both hide the cell when no unit is bound. In the quick team edit list,
+ * SetData and UpdateItem. Both hide the cell and stop its label when no unit is bound. A flashing
+ * label starts over when the cell is enabled again. In the quick team edit list,
  * both also read the control layer's selection and raise RefreshToSelected or RefreshToUnselected
  * so the layer restyles the cell. Each LateUpdate compares the cell's position with the selector;
  * on reaching a new row it raises OnUnitScrollMenuSelected so the scroll menu can snap.
@@ -69,7 +70,8 @@
     private OrderType m_orderType;
 
     /// <summary>
-    /// Latest fade coroutine started by Flash, kept so DisplaySort can stop it.
+    /// Latest fade coroutine started by StartFade, kept so StopFade can stop it. At most one fade
+    /// runs on the sort label at a time.
     /// </summary>
     private IEnumerator m_fade;
 
@@ -97,6 +99,13 @@
         if (m_handler == null)
         {
             D.Warn("No Handler");
+        }
+
+        // Unity stops the coroutines of a deactivated object, which would leave a flashing label
+        // frozen at its current alpha. A steady label has nothing to restart.
+        if (m_Unit != null && IsFlashingOrder(m_orderType))
+        {
+            DisplaySort(m_orderType);
         }
     }
 
@@ -136,35 +145,82 @@
     /// Alternates the label between the stat text in green and the level in white. Each pass fades
     /// in, holds, fades out, then waits. With the defaults (fade-in 0.25, hold 0.25, fade-out 0.5),
     /// the fade-out starts 0.5 s after the fade-in and the next pass starts 1 s after that.
+    /// The loop reads the bound unit, so it must be stopped when the cell loses its unit.
     /// </summary>
     private IEnumerator Flash(string text)
     {
-        bool m_displayflag = false;
+        bool showLevel = false;
         while (true)
         {
-            if (!m_displayflag)
+            if (showLevel)
+            {
+                ShowLevel();
+            }
+            else
             {
                 m_sortlabel.color = Color.green;
                 m_sortlabel.text = text;
-                m_fade = GameGUIUtility.FadeIn(m_fadein, m_sortlabel);
-                StartCoroutine(m_fade);
-                yield return new WaitForSeconds(m_holdTime + m_fadein);
-                m_fade = GameGUIUtility.FadeOut(m_fadeout, m_sortlabel);
-                StartCoroutine(m_fade);
-                m_displayflag = true;
-            }
-            else
-            {
-                m_sortlabel.color = Color.white;
-                m_sortlabel.text = "Lv." + UnitData.GetCurrentLevel();
-                m_fade = GameGUIUtility.FadeIn(m_fadein, m_sortlabel);
-                StartCoroutine(m_fade);
-                yield return new WaitForSeconds(m_holdTime + m_fadein);
-                m_fade = GameGUIUtility.FadeOut(m_fadeout, m_sortlabel);
-                StartCoroutine(m_fade);
-                m_displayflag = false;
-            }
+            }
+            StartFade(GameGUIUtility.FadeIn(m_fadein, m_sortlabel));
+            yield return new WaitForSeconds(m_holdTime + m_fadein);
+            StartFade(GameGUIUtility.FadeOut(m_fadeout, m_sortlabel));
+            showLevel = !showLevel;
             yield return new WaitForSeconds(m_holdTime + m_fadein + m_fadeout);
+        }
+    }
+
+    private void StartFade(IEnumerator fade)
+    {
+        StopFade();
+        m_fade = fade;
+        StartCoroutine(m_fade);
+    }
+
+    private void StopFade()
+    {
+        if (m_fade != null)
+        {
+            StopCoroutine(m_fade);
+            m_fade = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the loop and the fade it left running, which stopping the loop alone does not end.
+    /// </summary>
+    private void StopFlash()
+    {
+        StopCoroutine("Flash");
+        StopFade();
+    }
+
+    private void ShowLevel()
+    {
+        m_sortlabel.color = Color.white;
+        m_sortlabel.text = "Lv." + UnitData.GetCurrentLevel();
+    }
+
+    /// <summary>
+    /// Level and New orders show the level steadily; every other order flashes its stat.
+    /// </summary>
+    private bool IsFlashingOrder(OrderType type)
+    {
+        return type != OrderType.LEVEL && type != OrderType.NEW;
+    }
+
+    /// <summary>
+    /// Shows or hides the cell. A hidden cell cannot be clicked and its label does not flash.
+    /// </summary>
+    private void SetCellVisible(bool visible)
+    {
+        m_texture.enabled = visible;
+        m_box.enabled = visible;
+        m_frame.enabled = visible;
+        m_sortlabel.enabled = visible;
+
+        if (!visible)
+        {
+            StopFlash();
         }
     }
 
@@ -189,29 +245,20 @@
                 extrainfo = UnitData.GetTotalRecovery().ToString();
                 break;
         }
-        // Level and New orders show the level steadily; every other order flashes its stat.
-        if (type != OrderType.LEVEL && type != OrderType.NEW)
-        {
-            // Flash is started by name so the string form of StopCoroutine can stop the previous
-            // run. Setting alpha to 0 lets the first fade-in start from invisible.
-            StopCoroutine("Flash");
+        // Neither mode may inherit a loop or a fade from the previous call.
+        StopFlash();
+        if (IsFlashingOrder(type))
+        {
+            // Flash is started by name so StopFlash can stop it by name. Flash sets an opaque color
+            // before its first yield, so alpha is set to 0 afterwards to fade in from invisible.
             StartCoroutine("Flash", extrainfo);
             m_sortlabel.alpha = 0;
         }
         else
         {
             m_sortlabel.alpha = 1;
-            // Stops both the loop and any fade it left running, so the label stays at full alpha.
-            StopCoroutine("Flash");
-            if (m_fade != null)
-            {
-                StopCoroutine(m_fade);
-                m_fade = null;
-            }
-            m_sortlabel.color = Color.white;
-            m_sortlabel.text = "Lv." + UnitData.GetCurrentLevel();
-        }
-
+            ShowLevel();
+        }
     }
 
     public override void SetData(params object[] data)
@@ -224,17 +271,11 @@
             // Without a unit, the cell is hidden and its collider is off so it cannot be clicked.
             if (m_Unit == null)
             {
-                m_texture.enabled = false;
-                m_box.enabled = false;
-                m_frame.enabled = false;
-                m_sortlabel.enabled = false;
+                SetCellVisible(false);
             }
             else
             {
-                m_box.enabled = true;
-                m_texture.enabled = true;
-                m_frame.enabled = true;
-                m_sortlabel.enabled = true;
+                SetCellVisible(true);
 
                 LoadTexture();
                 // A boxed int from the handler's sort choice, read here as OrderType. UpdateItem
@@ -300,17 +341,11 @@
 
         if (m_Unit == null)
         {
-            m_texture.enabled = false;
-            m_box.enabled = false;
-            m_frame.enabled = false;
-            m_sortlabel.enabled = false;
+            SetCellVisible(false);
         }
         else
         {
-            m_texture.enabled = true;
-            m_box.enabled = true;
-            m_frame.enabled = true;
-            m_sortlabel.enabled = true;
+            SetCellVisible(true);
 
             LoadTexture();
             DisplaySort(m_orderType);
